The Sync button starts a sync even when no Hyper-V host has been entered. For a new item it first saves it, then asks for confirmation, then runs a sync that cannot succeed. A sync without a host should not start, and the empty host field should be pointed out.

In buttonXSync_Click the handler builds prop through GetProperties. When m_CreateItem is set it saves the item through m_SaveOperator, then shows the Yes/No confirmation, and finally calls SyncHelper.StartSyncHyperV with prop. Nothing checks prop.HyperVHost. With an empty host box, a new item gets saved, the user confirms, and the sync starts against no host at all. A host of only spaces is treated the same way.

I want the check at the very start of the click handler, right after GetProperties and before the save branch. That way an unusable item is not saved only for the sync to fail. I prefer marking the field over a message dialog. Every dialog text here except the fixed "Sample Admin Suite 2020" caption comes from resources, and I have no wording for this case. A WinForms ErrorProvider puts an icon next to textBoxHyperVHost, and moving focus to the box shows the user where to type. The provider's tooltip text reuses Resources.Properties_HyperVHost, the host label's own caption, so it names the missing field. Disabling the button while the host is empty would need coordination with SetProperties, ReadOnly and CreateItem, which all write buttonXSync.Enabled, so I leave that logic alone.

The provider is a readonly field created with the control. The constructor hooks textBoxHyperVHost.TextChanged to clear the mark as soon as the user types. A successful check also clears any leftover mark before going on. string.IsNullOrWhiteSpace covers both null and blank input. The stored HyperVHost value is not trimmed or changed, so what callers read from Properties stays exactly as today.

Examples. With the host box empty, today the click saves a new item, shows the confirmation and, on Yes, starts a sync with an empty host. Afterwards no dialog appears, nothing is saved or started, the box gets focus and an error icon. With "   " the result is the same. With a real host such as "hv01", the flow is unchanged: save if creating, confirm, sync, update the last-sync label. A test should check that an empty host never reaches the save operator or the sync call, and that a non-empty host still does.

@@ -52,7 +52,14 @@
 
       LocalizeControls();
       RegisterFocusLostHandlers(this.Controls);
-    }
+      textBoxHyperVHost.TextChanged += (sender, e) => m_HostErrorProvider.Clear();
+    }
+
+    /// <summary>
+    /// Marks the host box when a sync is requested without a host. The mark is cleared as soon as
+    /// the host text changes.
+    /// </summary>
+    private readonly ErrorProvider m_HostErrorProvider = new ErrorProvider();
 
     /// <summary>
     /// Walks the tree depth first, so every nested control, including the layout panel, gets the
@@ -207,6 +214,15 @@
     private void buttonXSync_Click(object sender, EventArgs e)
     {
       HyperVSyncProperties prop = GetProperties();
+      // A sync without a host cannot succeed, so neither the save nor the sync is started; the
+      // host box is marked and receives the focus instead.
+      if (string.IsNullOrWhiteSpace(prop.HyperVHost))
+      {
+        m_HostErrorProvider.SetError(textBoxHyperVHost, Resources.Properties_HyperVHost);
+        textBoxHyperVHost.Focus();
+        return;
+      }
+      m_HostErrorProvider.Clear();
       if (m_CreateItem)
       {
         if (m_SaveOperator == null || !m_SaveOperator.Save(false, false))
